A subscriber to the click event of the טבלאות control cannot tell which of the three tables was clicked. The sender is the selected finding and the event arguments are always empty, so a click among the boxes findings looks just like one among the skips or gematria findings. Let the event tell its subscribers which result type the clicked table holds, so that they can react differently to each kind. Existing subscribers must keep working without change: one event, the same event type, and the same sender as today.

The control holds three tables, one each for boxes, skips and gematria, and raises their clicks again as a single event. That single event is the convenience it offers: a caller subscribes once. The price is that the knowledge of where the click happened is lost on the way. All three tables are subscribed to the same lst_Click, and that method passes on the sender it was given together with a new, empty EventArgs. By the time the outer event fires, nothing in it identifies the table.

The sender does not fill the gap. The comment on the handler says it is the table's selected finding and not the table, so a subscriber cannot compare it with one of the controls. Whether a finding itself records the kind of search that produced it is something I would have to check elsewhere, and even if it does, the control should not depend on that. It knows which table it subscribed to, and that is the surest source of the answer.

The cause sits in the subscription, not in the raising. Inside a handler shared by three tables there is no reliable way to recover the origin, because neither parameter names it. So the distinction has to be made at the point where each table is wired up. I give each table its own small handler, and each of these states one fixed result type: תיבות, דילוג or גימטריה. All three then go through one common method that does the null check and raises the event, so the rule about what is passed on still lives in one place.

For carrying the answer I want an EventArgs subclass with one read-only value, the result type, expressed in the existing enum סוג_תוצאה_חיפוש_ממצאים. Inventing a string or an index would give callers a second vocabulary for the same three things. The enum already appears in the public surface of this control, so using it in a public class raises no accessibility question. The setter is private, since one subscriber should not be able to alter what the next one reads.

The tempting alternative is to declare the event as EventHandler of the new arguments type, which would spare subscribers a cast. I decide against it because it changes the delegate type: code that subscribes with an explicit new EventHandler, the way this very class subscribes to its tables, would stop compiling. Three separate public events would avoid the cast too, but they would give up the single subscription that the control exists to provide. Keeping EventHandler and passing a richer object is compatible, and a comment on the event can tell the reader which type to cast to.

Take a click in the גימטריה table, the pink one, on some finding. Under the present lines the subscriber receives that finding as sender and a plain EventArgs with nothing in it. A click in the דילוגים table on another finding gives a different sender and the same kind of empty object. Under the new lines the first click arrives with the same sender, and its arguments, once cast, give סוג_תוצאה equal to גימטריה. The second gives דילוג. A subscriber that ignores its second parameter notices no difference in either case.

A few edges stay as they are. If nobody has subscribed, the null check still means that nothing is raised. If a table raises its event with a null sender, that null is passed on as before, but the result type is still filled in, because it comes from the wiring and not from the finding. Calling אתחול twice would attach every handler twice and so raise each click twice; that is equally true today, and I leave it alone because it is a separate matter.

Two comments become false and have to follow. The summary of אתחול says that the tables share one handler so that a click looks the same whatever its table, which is precisely what stops being so. The comment on the raising method speaks of an empty EventArgs. The header deserves a mention of the result type as well. Since lst_Click disappears, I should also confirm that the markup does not name it; it is probably wired only from code, as the explicit subscriptions suggest.

A test should pin the pairing, since swapping two types in the handlers is the likeliest slip and would compile without complaint. Raising a click from each table in turn should give exactly one outer event each time, with the sender being the same object the table supplied and the result type matching that table. One more case should subscribe with a plain EventHandler and never look at the arguments, to hold the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds three result tables for boxes, skips and gematria, each with its own background colour,
  * and sends each batch of findings to the table that matches its result type. Clicks in any table
- * are raised again as one event of this control, so callers subscribe in one place.
+ * are raised again as one event of this control, so callers subscribe in one place; the event
+ * arguments say which result type the clicked table holds.
  */
 namespace חישוב_תורני.פקדים.חיפוש_ממצאים
 {
@@ -9,6 +10,20 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// Arguments of the click event of טבלאות. They carry the result type of the clicked table,
+    /// because the sender is the selected finding and does not identify the table.
+    /// </summary>
+    public class ארגומנטי_לחיצה_על_טבלה : EventArgs
+    {
+        public ארגומנטי_לחיצה_על_טבלה(סוג_תוצאה_חיפוש_ממצאים סוג_תוצאה)
+        {
+            this.סוג_תוצאה = סוג_תוצאה;
+        }
+
+        public סוג_תוצאה_חיפוש_ממצאים סוג_תוצאה { get; private set; }
+    }
 
     public partial class טבלאות : UserControl
     {
@@ -19,8 +34,8 @@
         }
 
         /// <summary>
-        /// Must run before findings arrive. It sets each table's colour and subscribes all three
-        /// tables to the same handler, so a click looks the same whatever table it came from.
+        /// Must run before findings arrive. It sets each table's colour and subscribes each table
+        /// to a handler of its own, so a click is raised again with the result type of its table.
         /// </summary>
         public void אתחול()
         {
@@ -28,9 +43,9 @@
             this.טבלה_דילוגים.אתחול(System.Windows.Media.Brushes.LightSteelBlue);
             this.טבלה_גימטריה.אתחול(System.Windows.Media.Brushes.Pink);
 
-            this.טבלה_תיבות.לחיצה_על_טבלה += new System.EventHandler(this.lst_Click);
-            this.טבלה_דילוגים.לחיצה_על_טבלה += new System.EventHandler(this.lst_Click);
-            this.טבלה_גימטריה.לחיצה_על_טבלה += new System.EventHandler(this.lst_Click);
+            this.טבלה_תיבות.לחיצה_על_טבלה += new System.EventHandler(this.תיבות_Click);
+            this.טבלה_דילוגים.לחיצה_על_טבלה += new System.EventHandler(this.דילוגים_Click);
+            this.טבלה_גימטריה.לחיצה_על_טבלה += new System.EventHandler(this.גימטריה_Click);
         }
 
         /// <summary>
@@ -68,15 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised for a click in any of the three tables. The arguments are always an
+        /// ארגומנטי_לחיצה_על_טבלה, so a subscriber that needs the result type can cast to it.
+        /// </summary>
         public event EventHandler לחיצה_על_טבלה;
+
+        void תיבות_Click(object sender, EventArgs e)
+        {
+            this.העברת_לחיצה(sender, סוג_תוצאה_חיפוש_ממצאים.תיבות);
+        }
+
+        void דילוגים_Click(object sender, EventArgs e)
+        {
+            this.העברת_לחיצה(sender, סוג_תוצאה_חיפוש_ממצאים.דילוג);
+        }
+
+        void גימטריה_Click(object sender, EventArgs e)
+        {
+            this.העברת_לחיצה(sender, סוג_תוצאה_חיפוש_ממצאים.גימטריה);
+        }
+
         /// <summary>
         /// The sender passed on is what the table raised with, which is its selected finding, not
-        /// the table. The original event arguments are replaced with an empty EventArgs.
+        /// the table. The original event arguments are replaced with ones that hold the result type.
         /// </summary>
-        void lst_Click(object sender, EventArgs e)
+        void העברת_לחיצה(object sender, סוג_תוצאה_חיפוש_ממצאים סוג_תוצאה)
         {
             if (this.לחיצה_על_טבלה != null)
-                this.לחיצה_על_טבלה(sender, new EventArgs());
+                this.לחיצה_על_טבלה(sender, new ארגומנטי_לחיצה_על_טבלה(סוג_תוצאה));
         }
     }
 }
